Matchmaking reacts to server replies that belong to a search the player has already left. If the player cancels and queues again while an earlier enter-queue, poll or challenge request is still in flight, the late reply is handled as if it answered the current search. It can overwrite the polling id, start a match the player backed out of, or show an error dialog and cancel the new search. Replies and failures from a cancelled or replaced search should be ignored. Only the search that is running now should drive the screen and the match setup.

Every request in this class is started with the shared failure handler OnMatchMakingFailure, and the enter-queue and poll requests with the shared success handlers OnEnteredQueue and OnPollSuccess. When one of them fires, the only check on whether the reply is still wanted is a look at current state. OnEnteredQueue tests isMatching. OnPollSuccess tests pollingID for null. OnMatchMakingFailure tests nothing. That state describes the search running now, not the one the request was sent for. So a reply that arrives after a cancel and a fresh TryEnterQueue passes these checks.

Here is a concrete case. The player queues, backs out (Cancel sets isMatching false), and queues again (isMatching true). The first enter-queue reply then arrives. OnEnteredQueue sees isMatching true, takes the old id as pollingID and loads the matchmaking screen again. The same happens in the challenge path. StartChallenge's success lambda calls ConnectTo unconditionally, so a challenge cancelled before the server answers still creates a match controller. Failures are worse. When the poll coroutine is stopped with a request in flight, that request's failure callback still runs. It calls Cancel, which kills whatever search is current, and it shows an error dialog for a search the player no longer cares about.

Comparing ids does not solve this, because the enter-queue reply is what produces the polling id. So there is nothing to compare it against. I want a per-search token instead: an int searchID that grows by one whenever a search starts (TryEnterQueue, StartChallenge) and whenever it ends (FinishMatchMaking, which Cancel and the TIME_OUT branch go through). Each request captures the token's value in a lambda when it is sent. Its success and failure callbacks do nothing unless that value is still current. StartChallenge already passes a lambda to BeginRequest, so the callback type accepts this form. I leave the param argument as null and keep passing the handler's own param to WebRequestErrorDialog.ShowError, so error display does not change.

I could have passed the token through the param slot of BeginRequest. I don't, because OnMatchMakingFailure hands that param to ShowError, and I don't know how ShowError reads it. OnMatchMakingFailure now takes the token as its first argument. OnEnteredQueue takes the token and the request and drops the unused param. Both methods are private, so no caller outside the class is affected.

TryEnterQueue also has to drop what is left of an earlier search. The Poll coroutine only stops when pollingID goes null. If TryEnterQueue is called while an old search still polls, that coroutine keeps polling the old id. It also keeps polling non-null, which makes FindOpponent return early for the new search. So TryEnterQueue now clears pollingID and stops the coroutine, the same way FinishMatchMaking does. I don't call FinishMatchMaking itself, because it nulls OnMatchmakingOfferRobot. The one-player test subscribes AcceptRobot to that event and then calls TryEnterQueue, and nulling it would break that flow. Poll captures the token once at its start. AcceptRobot captures it for its failure handler, since its success handler is null.

With the new code, the earlier example goes like this. The first search has token 1. Cancel raises it to 2, and the new TryEnterQueue raises it to 3. The late enter-queue reply carries 1, and 1 differs from 3, so it is dropped and pollingID stays unset until the real reply arrives. A poll failure from the cancelled search carries 1 or 2. It neither cancels search 3 nor shows a dialog. A challenge cancelled before its reply arrives is dropped the same way, so ConnectTo never runs for it.

Some paths stay exactly as they are. Within a single search the token never moves until FinishMatchMaking, so every reply of the running search is handled as before. That includes the BATTLE_READY reply that calls ConnectTo. FinishMatchMaking runs once the pre-match shows, after ConnectTo, so the increment there discards nothing that is still needed. The existing isMatching and pollingID checks stay as extra guards. The two-player test overrides only ConnectTo and OnOpponentFound, and the token sits in front of both, so it should still pass. A challenge started while a queue search is still polling would leave that old coroutine running until FinishMatchMaking. Its replies are now ignored, though, so it can no longer start a match.

A test should cancel with an enter-queue request pending, queue again, and check that the stale reply neither sets the polling state nor reloads the screen. A second test should stop polling with a request pending and force a failure. It should check that no dialog appears and the new search keeps running. A third should cancel a challenge before its reply and check that OnMatchSetup never fires.

@@ -22,6 +22,8 @@
 	private Coroutine polling;
 	private bool robotOffered;
 	private bool opponentFound;
+	// Moves on whenever a search starts or ends, so replies meant for an earlier one are ignored.
+	private int searchID;
 
 	public MatchRules.MatchType SelectedMatchType { get; protected set; }
 
@@ -52,19 +54,27 @@
 		isMatching = true;
 		robotOffered = false;
 		opponentFound = false;
+		int search = ++searchID;
+		pollingID = null;
+		if (polling != null)
+		{
+			StopCoroutine(polling);
+			polling = null;
+		}
 		User user = team != null ? team.User : ManualSingleton<GameGlobals>.Instance.LocalUser;
 		team = team ?? ManualSingleton<LocalTeamLoader>.Instance.Team;
 		string url = ServerInfo.MatchMakingEnterQueue(matchType, user.id, team.ActiveUserTeam.id, user.GetRankInt(), Mathf.RoundToInt(team.calcDisplayRating()));
 		AutoSingleton<WaitingManager>.Instance.AddWhile(WaitingFor.ENTERING_MATCHMAKING_QUEUE,
-			AutoSingleton<WebRequestHandler>.Instance.BeginRequest(url, OnEnteredQueue, null, OnMatchMakingFailure));
-	}
-
-	/// <summary>
-	/// The reply is the polling id of the queued request, as plain text.
-	/// </summary>
-	void OnEnteredQueue(UnityWebRequest www, object param)
-	{
-		if (!isMatching)
+			AutoSingleton<WebRequestHandler>.Instance.BeginRequest(url, (www, param) => OnEnteredQueue(search, www), null, (www, param) => OnMatchMakingFailure(search, www, param)));
+	}
+
+	/// <summary>
+	/// The reply is the polling id of the queued request, as plain text; it is dropped if that
+	/// search was cancelled or replaced meanwhile.
+	/// </summary>
+	void OnEnteredQueue(int search, UnityWebRequest www)
+	{
+		if (!isMatching || search != searchID)
 		{
 			return;
 		}
@@ -87,9 +97,16 @@
 
 	IEnumerator Poll()
 	{
+		int search = searchID;
 		while (pollingID != null)
 		{
-			yield return AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ServerInfo.MatchMakingPoll(pollingID), OnPollSuccess, null, OnMatchMakingFailure);
+			yield return AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ServerInfo.MatchMakingPoll(pollingID), (www, param) =>
+				{
+					if (search == searchID)
+					{
+						OnPollSuccess(www, param);
+					}
+				}, null, (www, param) => OnMatchMakingFailure(search, www, param));
 			yield return new WaitForSeconds(PollInterval);
 		}
 		polling = null;
@@ -160,7 +177,8 @@
 	{
 		if (pollingID != null)
 		{
-			AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ServerInfo.AcceptBotMatchURL(pollingID), null, null, OnMatchMakingFailure);
+			int search = searchID;
+			AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ServerInfo.AcceptBotMatchURL(pollingID), null, null, (www, param) => OnMatchMakingFailure(search, www, param));
 		}
 	}
 
@@ -206,16 +224,28 @@
 		SelectedMatchType = matchType;
 		isMatching = true;
 		opponentFound = false;
+		int search = ++searchID;
 		AutoSingleton<WaitingManager>.Instance.AddWhile(WaitingFor.WAITING_FOR_RESPONSE, AutoSingleton<WebRequestHandler>.Instance.BeginRequest(url, (www, param) =>
 			{
+				if (search != searchID)
+				{
+					return;
+				}
 				MatchMakerResponse response = JsonManager.Deserialize<MatchMakerResponse>(www.downloadHandler.text);
 				FoundOpponent(response);
 				ConnectTo(response.battleReference, matchType);
-			}, null, OnMatchMakingFailure));
-	}
-
-	void OnMatchMakingFailure(UnityWebRequest www, object param)
-	{
+			}, null, (www, param) => OnMatchMakingFailure(search, www, param)));
+	}
+
+	/// <summary>
+	/// Failures of a search that was cancelled or replaced meanwhile are not reported.
+	/// </summary>
+	void OnMatchMakingFailure(int search, UnityWebRequest www, object param)
+	{
+		if (search != searchID)
+		{
+			return;
+		}
 		Cancel();
 		WebRequestErrorDialog.ShowError(www, param);
 	}
@@ -226,6 +256,7 @@
 	public void FinishMatchMaking()
 	{
 		isMatching = false;
+		searchID++;
 		pollingID = null;
 		if (polling != null)
 		{
